Panning the scene near the edge of the background puts the 3D camera and the background panel out of step. When the panel can make only part of a requested move before it reaches the limit of the view, the camera still makes the whole move, so panning out and back leaves the two misaligned. Very small pans can also shift the panel while the camera stays still. On each screen axis the camera should travel only as far as the panel really did, and ordinary pans well inside the limits should behave as they do now.

TranslateCamera is meant to move two things as one. It shifts the background panel by the requested offset times 1000, opposite to the camera, with relatePos.z on screen x and relatePos.y on screen y, and then adds relatePos to the camera position. As long as both move by matching amounts, the characters and the background look like one scene. The trouble starts when the panel is clamped.

The clamp works in viewport units. The background size is divided by 720 or 1280, and the panel position is held between 1 minus half that ratio and the mirror image of that value. The position is then written back to the panel. After that, the code has to decide what the camera should do, and here it knows only two answers: an axis is either kept whole or set to zero.

That choice rests on comparing the panel's world position before and after the move. If an axis changed by less than 0.001, the matching part of relatePos becomes zero. Otherwise the camera gets everything that was asked for. A panel that covers half of the requested distance and then hits its limit counts as having moved, so the camera covers the full distance and the two part company.

An example shows the size of it. Take a background 1440 wide, so the ratio is 2 and the allowed range is 0 to 1, and assume the view is 720 panel units across. The panel sits at 0.95 and relatePos.z is -0.072. The panel is pushed by 72 units, a tenth of the view, to 1.05, and the clamp brings it back to 1. It has really moved 36 units, yet the camera moves the full -0.072.

Now pan back by 0.072. The panel goes from 1 to 0.9 with nothing in its way, and the camera returns to exactly where it began. The panel, however, is 0.05 of the view away from its own start. Nothing corrects that afterwards, and another partial stop at the edge can add to it. With the new behaviour the first pan moves the camera by -0.036 and the second by 0.072, so the camera ends 0.036 from its start, which matches the 36 units the panel has shifted.

The 0.001 threshold has a weakness of its own: it is measured in world units, while the request is in camera units. How the two relate depends on how the canvas is scaled. If one panel unit were 0.01 world units, a pan of 0.00005 would move the panel by 0.05 units, or 0.0005 in the world. That falls under the threshold, so the panel slides and the camera does not. A slow pan made of many such steps would lose the camera part of every one of them.

Both faults have the same cause: the code asks whether the panel moved, when it needs to know how much of the request the panel carried out. I therefore want a share between 0 and 1 for each axis. The clamp already handles the requested position and the reached position in viewport units, so the only missing value is the starting position in those units. That means finding the display camera before the panel is shifted, and converting the panel position once more at that point.

The share is then the distance reached divided by the distance requested. In the example it is 0.05 over 0.1, which is one half. Because it is a ratio of two lengths in the same units, neither the canvas scale nor the factor of 1000 enters into it, and no tolerance has to be tuned.

I considered taking the panel's change in localPosition and dividing it by 1000 to get the camera move directly. It is shorter, but the panel position goes through a conversion to the viewport and back, so even an unobstructed pan would pick up rounding and the camera would no longer receive exactly what was requested. Raising or lowering the 0.001 is no answer either, since a partial move stays a partial move under any threshold. When the clamp leaves the position alone, I return a share of exactly 1, so ordinary pans give the camera the same relatePos as today, and small ones are no longer swallowed.

The panel may also start outside its allowed range, perhaps after the background has been swapped for a smaller one. Then the clamp pulls it inside whatever the request was. Suppose it starts at 1.2 with a range of 0 to 1. A request towards 1.3 ends at 1, which gives a raw ratio of about -2, and a request towards 1.1 also ends at 1, giving about 2. Limiting the share to 0 through 1 keeps the camera still in the first case and lets it make its full move in the second. The camera never goes backwards and never exceeds the request.

In that same situation an axis can have no requested distance at all, for instance during a purely vertical pan. The division would then be by zero, so I answer 0 before reaching it. The camera part for that axis is zero anyway, but I do not want the result to hang on how infinities pass through the arithmetic. The axes stay independent: a background exactly 1280 high has both vertical limits at 0.5, so a centred panel blocks a diagonal pan vertically and still lets it through horizontally.

The panel's own behaviour should not change. I keep the limits in the same form, including for a background narrower than the view, where the lower limit exceeds the upper one. How such a panel should rest is a separate question. The calculation for one axis moves into a small helper used for both x and y, and it hands back the clamped position together with the share, so the two cannot be computed from different limits. The component relatePos.x has no counterpart on the panel and goes to the camera whole, as it does now.

The signature of TranslateCamera stays as it is, so calling code compiles unchanged. What a caller notices is a shorter camera move when the panel is stopped partway, and a camera that follows tiny pans. Any code that adds up its own requested offsets to guess the camera position would probably be wrong near the edges, and that has to be checked. The command object that drives Act, Update and Reset in the scenario code does not depend on this calculation.

A test should set up the named panel, background and display camera and pin a few cases. A pan well inside the limits moves the camera by exactly relatePos. The half-blocked pan above moves it by about -0.036, and the return leaves camera and panel shifted by matching amounts. A pan from the limit outwards leaves the camera in place on that axis while the other axis still moves, and a very small free pan reaches the camera. The start outside the range deserves a case in each direction, since it is the one where an unlimited ratio would send the camera the wrong way or too far.

@@ -4,7 +4,8 @@
  * build an easing animation toward it. It also puts the ScenarioExecutor into a ByCamera wait.
  * Update advances that easing each frame, and EndWait releases the wait and fires the optional
  * one-shot callback when it finishes. The static TranslateCamera pans the background panel and the
- * 3D camera together, and clamps the panel so it stays within the view.
+ * 3D camera together. It clamps the panel so it stays within the view, and moves the camera only by
+ * the share of the pan that the panel could make.
  */
 using UnityEngine;
 using Util.Extension;
@@ -42,6 +43,29 @@
             public string posKind;
             public double durationFrame;
             public string animationKind;
+        }
+
+        /// <summary>
+        /// Screen size, in panel units, that the background size is compared to when a pan is
+        /// clamped.
+        /// </summary>
+        const float baseViewWidth = 720f;
+        const float baseViewHeight = 1280f;
+
+        /// <summary>
+        /// Outcome of a background pan on one screen axis.
+        /// </summary>
+        private struct PanelAxisMove
+        {
+            /// <summary>
+            /// Viewport position of the panel after it was clamped into the view.
+            /// </summary>
+            public float position;
+            /// <summary>
+            /// Share of the requested move that the panel made: 1 when nothing stopped it, 0 when it
+            /// could not follow at all.
+            /// </summary>
+            public float followRate;
         }
 
         /// <summary>
@@ -222,9 +246,51 @@
         }
 
         /// <summary>
+        /// Clamps one screen axis of a pan. start and requested are the panel's viewport positions
+        /// before and after the unclamped move, and moveRate is the background size divided by the
+        /// screen size on that axis.
+        /// </summary>
+        private static PanelAxisMove ClampPanelAxis(float start, float requested, float moveRate)
+        {
+            // For a 2160-wide background on a 720-wide screen, moveRate = 3, so the position is
+            // clamped to [-0.5, 1.5], and for 1440-wide, moveRate = 2, the range is [0, 1].
+            float edge = 1f - moveRate / 2f;
+
+            PanelAxisMove move = new PanelAxisMove();
+            move.position = Mathf.Clamp(requested, edge, 1f - edge);
+            move.followRate = GetFollowRate(start, requested, move.position);
+            return move;
+        }
+
+        /// <summary>
+        /// Returns how much of the way from start to requested was covered by stopping at reached,
+        /// limited to 0..1.
+        /// </summary>
+        private static float GetFollowRate(float start, float requested, float reached)
+        {
+            // An unclamped move counts in full, however small it is, and is kept free of rounding.
+            if (reached == requested)
+            {
+                return 1f;
+            }
+
+            // The panel was pulled back into range although no move was requested on this axis.
+            float distance = requested - start;
+            if (distance == 0f)
+            {
+                return 0f;
+            }
+
+            // A panel that started out of range can be pulled against the move or beyond it; the
+            // limit keeps the camera from going backwards or farther than requested.
+            return Mathf.Clamp01((reached - start) / distance);
+        }
+
+        /// <summary>
         /// The background panel shifts opposite to the move, with relatePos.z on screen x and
         /// relatePos.y on screen y, scaled by 1000. The panel is clamped into the viewport, and
-        /// then the camera moves by relatePos with any axis the panel could not follow set to zero.
+        /// then the camera moves by relatePos with each of those axes reduced to the share of the
+        /// move that the panel made.
         /// </summary>
         public static void TranslateCamera(Vector3 relatePos, Camera currentCamera)
         {
@@ -233,35 +299,31 @@
             RectTransform CameraQuake = GameObject.Find("BackgroundCanvas/BackgroundQuake").GetComponent<RectTransform>();
             RectTransform BackgroundPic = GameObject.Find("BackgroundCanvas/BackgroundQuake/Background").GetComponent<RectTransform>();
             
-            Vector3 preMovePos = CameraQuake.transform.position;
+            // The start is taken before the panel moves, in the same viewport units as the clamp.
+            Camera cam = GameObject.Find("Camera(DispClear)").GetComponent<Camera>();
+            Vector3 startPos = cam.WorldToViewportPoint(CameraQuake.transform.position);
             Vector2 bgSize = BackgroundPic.sizeDelta;
             
             
 
             CameraQuake.transform.localPosition -= moveValue*1000f;
 
-            Camera cam = GameObject.Find("Camera(DispClear)").GetComponent<Camera>();
             //画面内に収める計算
             Vector3 pos = cam.WorldToViewportPoint(CameraQuake.transform.position); //QuakeのUIをワールド座標からビュー内位置に変換
 
-            // Ratios compare the background size to a 720x1280 screen; for a 2160-wide background,
-            // r = 3, so x is clamped to [-0.5, 1.5], and for 1440-wide, r = 2, the range is [0,
-            // 1].
-            float moveRateX = bgSize.x / 720;
-            float moveRateY = bgSize.y / 1280;
-            pos.x = Mathf.Clamp(pos.x, 0f + (1f - moveRateX/2f), 1f - (1f - moveRateX / 2f)); 
-            pos.y = Mathf.Clamp(pos.y, 0f + (1f - moveRateY / 2f), 1f - (1f - moveRateY / 2f));
+            PanelAxisMove moveX = ClampPanelAxis(startPos.x, pos.x, bgSize.x / baseViewWidth);
+            PanelAxisMove moveY = ClampPanelAxis(startPos.y, pos.y, bgSize.y / baseViewHeight);
+            pos.x = moveX.position;
+            pos.y = moveY.position;
             CameraQuake.transform.position = cam.ViewportToWorldPoint(pos); //変更したビュー内位置をワールド座標に戻してQuakeのUIに適応
 
-            //カメラが行き着くところまで行ったら、次の移動はカメラ移動をしない
-            if (Mathf.Abs(preMovePos.x - CameraQuake.transform.position.x) < 0.001f)
-                relatePos.z = 0f;
-            // The x check compares against relatePos.z because that axis was mapped to screen x
-            // above.
-            if (Mathf.Abs(preMovePos.y - CameraQuake.transform.position.y) < 0.001f)
-                relatePos.y = 0f;
-
-            // relatePos is a value copy, so the zeroed axes affect only this move.
+            //背景が実際に動けた割合だけカメラも動かす
+            // moveX scales relatePos.z because that axis was mapped to screen x above. relatePos.x
+            // has no counterpart on the panel, so it is passed on whole.
+            relatePos.z *= moveX.followRate;
+            relatePos.y *= moveY.followRate;
+
+            // relatePos is a value copy, so the scaled axes affect only this move.
             currentCamera.transform.position += relatePos;
 
 
